Copying a skill's instructions for another assistant hands over only the SKILL.md text. Many skills keep part of their workflow in further Markdown notes beside it or in a subfolder, such as reference tables or worked examples, and SKILL.md points to them by path. An assistant that receives only SKILL.md is sent to files it never gets, so it follows the workflow only in part. The copied text should also include every Markdown file the skill bundles, each clearly marked with its path inside the skill. A skill that has only SKILL.md should copy exactly as it does now.

Today `Instructions` opens the downloaded archive and picks the first entry named SKILL.md that has at most one '/' in its full name. That is the file at the top or one folder down, the same two places `RootOf` accepts. It reads that one entry and returns its text. Nothing else in the archive is looked at. The remark on the method says that a skill is nothing but what is written in SKILL.md. That holds for small skills. It does not hold for skills that split their workflow into SKILL.md plus notes it refers to, such as a `references/` folder or a sibling Markdown file. Claude Code gets those notes, because `AddToClaudeCode` moves the whole folder. Another assistant gets the text on the clipboard, and today that text has dangling references in it.

The skill's own folder inside the archive is whatever comes before SKILL.md in its full name. For "beam-check/SKILL.md" that prefix is "beam-check/". For a SKILL.md at the top it is the empty string. I take that prefix by slicing `skill.Name.Length` characters off the end of `skill.FullName`. Every other entry whose full name starts with that prefix belongs to the skill. Entries in a sibling top-level folder do not. For a top-level skill the prefix is empty, so everything in the archive counts, which matches `RootOf` treating that folder as the skill.

I include only files whose extension is ".md", compared case-insensitively. Scripts and images are useless when pasted into a chat, and binary files would be garbage on the clipboard. I skip directory entries, whose `Name` is empty, and I skip the SKILL.md entry itself. The companions are ordered by full name with an ordinal comparer, so the copied text does not depend on the order the archive was written in. Each companion is appended after a horizontal rule and a second-level heading that holds its path relative to the skill folder. That is the same path SKILL.md uses to point at it, so the reader can match each mention to its text.

I considered an optional parameter to switch this on. The only caller in the app is the button that copies for the other assistant, and that button always wants the full workflow. A flag would leave the useful behaviour unused. Pasting just the first file was the gap in the first place.

An example shows the change. Take an archive holding "beam-check/SKILL.md" with "# Beam check", "beam-check/references/loads.md" with "Dead load 1.35", and "beam-check/scripts/run.py". Today the result is "# Beam check". With the new lines it is "# Beam check", then "\n\n---\n\n## references/loads.md\n\n", then "Dead load 1.35". The script stays out. For an archive holding only "SKILL.md" with "# Beam check", both give exactly "# Beam check". So the existing test, which checks that the text starts with "# Beam check", still passes.

Reading an entry now happens more than once, so I move the `StreamReader` into a small `Read` helper and a `Companions` helper that does the filtering. The text is built with a `StringBuilder`, which needs a `System.Text` import. Both helpers run inside the existing try block. A corrupt companion entry therefore throws `InvalidDataException`, which is caught and reported as "is not a skill file", the same as a corrupt SKILL.md. A missing SKILL.md still throws the same `InstallException` before any companion is read. The summary and remark on `Instructions` have to change too, because the claim that a skill is nothing but SKILL.md becomes false.

There are some edges. Zips built with backslash separators are already not recognised by the '/' count, and the prefix check follows the same convention, so nothing new breaks there. If an archive holds SKILL.md at the top and another one deeper down, the deeper one counts as a companion and is appended. That is harmless and arguably right, because it sits inside the skill. Very large notes make the clipboard text large. That is the user's own skill content, and I do not cap it.

Tests should pin down several things: a companion in a subfolder is appended with its relative-path heading, two companions come in ordinal path order, a ".py" file and a Markdown file outside the skill's folder are left out, and a skill with only SKILL.md gives exactly its text with nothing appended.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace SynoFen.Core;
 
@@ -57,9 +58,11 @@
         finally { if (Directory.Exists(parked)) Directory.Delete(parked, recursive: true); }
     }
 
-    /// <summary>What another assistant is told: the skill's own SKILL.md.</summary>
-    /// <remarks>A skill is nothing but what is written in SKILL.md — the same words, bundled
-    /// for Claude Code, are how another assistant follows the same workflow.</remarks>
+    /// <summary>What another assistant is told: the skill's own SKILL.md, followed by the other
+    /// Markdown files the skill bundles.</summary>
+    /// <remarks>A skill is what is written in SKILL.md and the notes it points to — the same words,
+    /// bundled for Claude Code, are how another assistant follows the same workflow. Each extra
+    /// file comes after a rule and a heading with its path inside the skill.</remarks>
     public static string Instructions(CatalogueEntry entry, string zip)
     {
         try
@@ -69,10 +72,30 @@
             // RootOf accepts.
             var skill = archive.Entries.FirstOrDefault(e => e.Name == "SKILL.md" && e.FullName.Count(c => c == '/') <= 1)
                 ?? throw new InstallException("The download of " + entry.Name + " has no SKILL.md.");
-            using var reader = new StreamReader(skill.Open());
-            return reader.ReadToEnd();
+            // Everything the skill bundles sits beside SKILL.md or below it.
+            var prefix = skill.FullName[..^skill.Name.Length];
+            var text = new StringBuilder(Read(skill));
+            foreach (var companion in Companions(archive, skill, prefix))
+                text.Append("\n\n---\n\n## ").Append(companion.FullName[prefix.Length..])
+                    .Append("\n\n").Append(Read(companion));
+            return text.ToString();
         }
         catch (InvalidDataException) { throw new InstallException("The download of " + entry.Name + " is not a skill file."); }
+    }
+
+    /// <summary>The skill's other Markdown files, in a fixed order so the copied text does not
+    /// depend on how the archive was written.</summary>
+    private static IEnumerable<ZipArchiveEntry> Companions(ZipArchive archive, ZipArchiveEntry skill, string prefix) =>
+        archive.Entries
+            .Where(e => e != skill && e.Name.Length > 0
+                && e.FullName.StartsWith(prefix, StringComparison.Ordinal)
+                && Path.GetExtension(e.Name).Equals(".md", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(e => e.FullName, StringComparer.Ordinal);
+
+    private static string Read(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     public static void Remove(CatalogueEntry entry)
